The input-line dispatcher for the player's commands is hard to follow. Each branch picks the line apart again by raw index: the whole tail for `click` and `key`, the split pieces for `drag`, `type` and the object-message form. Argument counts are checked in ways that hide what they mean. The `type` branch tests a count that is always true. A `drag` without a target quietly drops into the object-message branch, and nothing says so. The dispatcher should read through named parts of the line, and every command should behave exactly as it does today.

`run` first splits the trimmed line into at most two pieces, `w`. It handles `look` and the too-short case, then splits `w[1]` again into at most two pieces, `rest`. From there the branches each reach back into these arrays by index. `click` and `key` use `w[1]` as a whole, because an object name or key name is taken as the entire tail. `drag` uses `rest[0]` and `rest[1]`, `type` uses `rest[0]` and maybe `rest[1]`, and the final branch uses `w[0]` as an object name with `rest[0]` as the message and `rest[1]` as the argument. The same pieces carry different meanings in different branches, and only the index tells them apart.

The conditions are where it gets murky. `rest.Length > 0` in the `type` test can never be false. Past the `w.Length < 2` guard, `w[1]` is a non-empty piece produced by a split that drops empty entries, so splitting it again yields at least one entry. The last branch asks `rest.Length < 2`, and given that guarantee this simply means nothing follows the first word. `drag` asks `rest.Length == 2`, so `drag 3` with no target skips the drag branch entirely. It lands in the final else, which calls `find("drag")` and prints "no object drag" unless some object has that name. That fallthrough is real current behaviour, but nothing in the code marks it as intended.

I want to name the pieces once, right after the guard. `head` is `w[0]`, the command word or the target object. `tail` is `w[1]`, the remainder taken whole. `first` is `rest[0]`, always present. `second` is `rest[1]` when there is one and null otherwise. Each branch then reads in terms of those names. "Nothing follows" becomes `second == null`, the `drag` condition becomes `second != null`, and `type` needs no count check at all. `type` sets the text to `second ?? ""`, which is exactly what `rest.Length > 1 ? rest[1] : ""` produced.

A switch on the head word also suggests itself, and `goto default` could carry the short drag into the message case. But it would re-indent every branch and push the variables of every case into one shared scope. The code also sticks to old-style separate `out` declarations, so guarded case labels are not an option. Keeping the if-chain and changing only how the parts are read leaves the structure recognisable and the reshuffle small.

I deliberately keep the short-`drag` fallthrough. Changing it to a "no card" message would alter output that anything driving standard input may already see. Instead I put a one-line comment above the `drag` branch saying that a drag without a target goes on to the last branch as a message to an object of that name. The comment at the split explains why `first` is always there and when `second` is null, so nobody later adds a guard that cannot fire.

Edge cases: a line of extra spaces like `menu   open` still gives head `menu`, first `open` and second null, because both splits remove empty entries. A second part containing spaces, as in `type roomName my room`, stays whole as `my room`, because the inner split is still capped at two. `click` and `key` keep the whole tail, so an object name with a space still reaches `find` unbroken. Nothing outside `run` changes. The background reader and the test helper both just hand it a line.

Some concrete values. With `drag 2 gameBoard`, the current code has `rest` as `["2", "gameBoard"]`, parses 2 and drags the third hand card. The new code has first `"2"` and second `"gameBoard"` and does the same. With `drag 2`, the current code falls to the last branch and calls `find("drag")`. The new code has second null, so the drag test fails and the same last branch runs with head `"drag"`. With `settingsPanel setVolume 0.5`, both versions send `setVolume` with the float 0.5. With `menu open`, both send `open` with no argument. With `type roomName`, both set the text to the empty string.

A test through the existing `input` helper should pin down those cases. It should cover a drag with and without a target (the latter printing "no object drag"), `type` with and without text, and a message with a float argument, a string argument and none. That way the renaming is shown to leave every command's effect and printed text as it is.

@@ -34,40 +34,46 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 1 && w[0] == "look") { look(); return; }
 		if (w.Length < 2) { if (w.Length > 0) Console.WriteLine("? " + line); return; }
-		string[] rest = w[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w[0] == "click")
+		// the line's head (a command or an object) and its tail whole (an object or a key), the tail split again at its
+		// first space: the tail is never empty here, so the first word is always there; the second is null when nothing
+		// follows it
+		string head = w[0], tail = w[1];
+		string[] rest = tail.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string first = rest[0], second = rest.Length > 1 ? rest[1] : null;
+		if (head == "click")
 		{
-			GameObject g = find(w[1]);
+			GameObject g = find(tail);
 			Toggle t = g ? g.GetComponent<Toggle>() : null;
 			if (t) t.isOn = !t.isOn;
 			else if (g) Host.Click(g);
 		}
-		else if (w[0] == "key")
+		else if (head == "key")
 		{
 			KeyCode k;
-			if (Enum.TryParse(w[1], true, out k)) Host.PressKey(k);
-			else Console.WriteLine("no key " + w[1]);
+			if (Enum.TryParse(tail, true, out k)) Host.PressKey(k);
+			else Console.WriteLine("no key " + tail);
 		}
-		else if (w[0] == "drag" && rest.Length == 2)
+		// a drag without a target is no drag: it goes on to the last branch, as a message to an object of that name
+		else if (head == "drag" && second != null)
 		{
 			int i;
-			GameObject hand = find("handPanel"), target = find(rest[1]);
-			if (hand && target && int.TryParse(rest[0], out i) && i >= 0 && i < hand.transform.childCount) Host.Drag(hand.transform.GetChild(i).gameObject, target);
-			else Console.WriteLine("no card " + rest[0] + " in the hand");
+			GameObject hand = find("handPanel"), target = find(second);
+			if (hand && target && int.TryParse(first, out i) && i >= 0 && i < hand.transform.childCount) Host.Drag(hand.transform.GetChild(i).gameObject, target);
+			else Console.WriteLine("no card " + first + " in the hand");
 		}
-		else if (w[0] == "type" && rest.Length > 0)
+		else if (head == "type")
 		{
-			GameObject g = find(rest[0]);
-			if (g) g.GetComponent<Text>().text = rest.Length > 1 ? rest[1] : "";
+			GameObject g = find(first);
+			if (g) g.GetComponent<Text>().text = second ?? "";
 		}
 		else
 		{
-			GameObject g = find(w[0]);
+			GameObject g = find(head);
 			float f;
 			if (!g) return;
-			if (rest.Length < 2) g.SendMessage(rest[0]);
-			else if (float.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) g.SendMessage(rest[0], f);
-			else g.SendMessage(rest[0], rest[1]);
+			if (second == null) g.SendMessage(first);
+			else if (float.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) g.SendMessage(first, f);
+			else g.SendMessage(first, second);
 		}
 	}
 
